In the gift day list, a day the player has not reached yet is only found out by clicking it and being refused: the button itself gets no locked look. Whether a day counts as reached is also settled once, when the button is set up. If the player's entered day moves on while the list is open, the new day keeps refusing clicks, and refreshing the button does nothing about it.

Locked days should look dimmed, with a dimming colour designers can adjust. They should unlock and regain their normal colour on a refresh or a click once the day is entered.

Right now `Initialize` compares the one-based `this.index` with `serverGiftUIView.serverGiftState.playerEnteredDay` and stores the answer in `btnEnabled`. The comment on that field says it outright: fixed in `Initialize`, then read by the click handler. Nothing afterwards asks the question again. `Refresh` sounds like the place for it, but its whole body is an early return when `btnEnabled` is true, and when it is false the method simply ends. So a refresh changes nothing for either kind of button.

The second gap is visual. The lines that decide between reached and not reached set a bool and nothing more; the button's image is not coloured for either outcome. A player looking at the row of days gets no hint from this code about which ones will answer, and learns it from the refusal in the click handler. Both gaps come from the same cause: the locked state exists only as a private flag computed once, with nothing attached to the moment it changes.

I want one method that owns that moment, so I am adding `UpdateReached`. It does nothing for a day that is already enabled; otherwise it compares again, stores the result and sets the look to match. `Initialize` resets the flag and calls it, `Refresh` calls it, and the click handler uses its return value in place of the bare flag. With one comparison behind all three, the look and the click cannot disagree after any of them has run.

To compare again later, the button has to keep hold of the view. I store the view rather than the entered day or the state object, because a stored day would be just as stale as the flag is today, and a stored state could go stale if the view ever swaps in a new one. Reading through the view each time is the same access `Initialize` makes already, and the handler closes over that view anyway, so this adds no new lifetime concern.

Take a concrete case: the button for day 3, set up while the entered day is 2. Under the present lines 3 <= 2 is false, `btnEnabled` becomes false, and it stays false even after the entered day reaches 3, whatever `Refresh` is given. Under the new lines the same setup dims the image. When the entered day becomes 3, the next `Refresh` or click finds 3 <= 3, enables the button and restores the colour. The click that discovers this is accepted straight away and not refused one last time.

The day 1 button in that same setup shows the other side. 1 <= 2 is true at once, so it is enabled in `Initialize` as before, and `SetLockedLook(false)` returns without touching the image because nothing was ever dimmed. I care about that because the view holds these buttons in `DayButtons` and tracks a `SelectedDayButton`, so it probably restyles them on selection; a reached button should never have its colour overwritten from here.

For the look itself, I multiply the image's own colour by `LockedTint` instead of assigning a flat grey, so whatever colour the prefab carries still shows through. The earlier colour goes into the nullable `colorBeforeLock`, which doubles as the record that the dimming is in force. That matters because `UpdateReached` runs on every refresh of a locked day: without the record each call would darken the image further. It also makes a second `Initialize` safe, since a locked button stays dimmed once and a now reached one gets its colour back. With a white image the default gives 0.6 in each colour channel and leaves alpha alone.

`LockedTint` is a public field so designers can change it, presumably through the inspector, and white turns the dimming off in effect. I considered swapping the sprite, but that needs an extra asset and could clash with whatever else sets the icon. I leave the label alone and tint only the image, whose `color` is plain Unity UI.

The `shouldActive` parameter is awkward. It is ignored today, and I can't tell from these lines whether callers mean it as unlocked, selected or something else. Letting it unlock a day could open one the player has not entered, so I keep the signature, leave the value unused and say so in the summary. Its callers still need checking, mostly to see that a refresh really happens when the entered day changes; if it does not, the click path still covers the unlock, only the dimming lingers until then.

Two guards are there for compatibility. `Refresh` before `Initialize` is harmless today, so `UpdateReached` skips the comparison while there is no view. The image was not needed by the enabling logic before, so `SetLockedLook` returns if it is missing. I also keep unlocking one-way: if the entered day ever dropped, an enabled button stays enabled until it is initialized again, exactly as now.

A test should pin down the boundary, with entered day 3 enabling day 3 and leaving day 4 dimmed. It should refresh a locked button several times and check the colour is dimmed only once, then raise the entered day and check that both a refresh and a direct click unlock it and restore the exact earlier colour. A last case should pass true to `Refresh` for an unreached day and find it still locked.

@@ -1,7 +1,8 @@
 /*
  * A day button in ServerGiftUIView's day list. Initialize labels it with its one-based day,
  * enables it only up to the player's entered day, and wires its click either to a prompt or to
- * selecting it on the view. SetRedDot toggles its red dot.
+ * selecting it on the view. A day not reached yet is dimmed; it unlocks on Refresh or on a
+ * click once the player has entered it. SetRedDot toggles its red dot.
  */
 namespace com.bribevex.Activity
 {
@@ -46,15 +47,30 @@
 
     #region Private Variables
         /// <summary>
-        /// Fixed in Initialize; the click handler reads it to refuse days not reached yet.
+        /// Whether the day is reached. Once true it stays true until the next Initialize.
         /// </summary>
         private bool btnEnabled;
+
+        /// <summary>
+        /// The view given to Initialize, asked again for the entered day while this day is locked.
+        /// </summary>
+        private ServerGiftUIView giftView;
+
+        /// <summary>
+        /// Image color from before the dimming; null while the button is not dimmed.
+        /// </summary>
+        private Color? colorBeforeLock;
     #endregion
     #region Public Variables
         /// <summary>
         /// One-based day number: Initialize's parameter 0 becomes 1.
         /// </summary>
         public int index;
+
+        /// <summary>
+        /// Multiplied into the button image's color while the day is locked; white means no dimming.
+        /// </summary>
+        public Color LockedTint = new Color(0.6f, 0.6f, 0.6f, 1f);
     #endregion
 
 
@@ -63,17 +79,14 @@
         {
             this.index = index + 1;
             dayText.text = ManagerMediator.TextDict.GetString(TextDictType.DayEach, this.index);
-            // A day counts as reached when its number is at most playerEnteredDay, e.g. entered
-            // day 3 enables days 1–3.
-            if(this.index <= serverGiftUIView.serverGiftState.playerEnteredDay){
-                btnEnabled = true;
-            }else{
-                btnEnabled = false;
-            }
+            giftView = serverGiftUIView;
+            btnEnabled = false;
+            UpdateReached();
             dayBtn.OnClickDelegate = (go, data) =>
             {
                 ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
-                if (!btnEnabled)
+                // The day may have been entered since the last refresh.
+                if (!UpdateReached())
                 {
                     // index here is the captured zero-based parameter, so index + 1 equals
                     // this.index.
@@ -84,17 +97,52 @@
                 serverGiftUIView.SelectedDayButton = this;
             };
         }
+        /// <summary>
+        /// Unlocks the day if the player has entered it by now. Only the entered day decides;
+        /// shouldActive is not consulted.
+        /// </summary>
         public void Refresh(bool shouldActive)
         {
-
-            if(btnEnabled){
-                return;
-            }
+            UpdateReached();
         }
         public void SetRedDot(bool shouldShow){
             RedDot.gameObject.SetActiveSilent(shouldShow);
         }
         #endregion
 
+        #region Private Methods
+        private bool UpdateReached()
+        {
+            // Before Initialize there is no view to ask yet.
+            if (!btnEnabled && giftView != null)
+            {
+                // A day counts as reached when its number is at most playerEnteredDay, e.g.
+                // entered day 3 enables days 1–3.
+                btnEnabled = index <= giftView.serverGiftState.playerEnteredDay;
+                SetLockedLook(!btnEnabled);
+            }
+            return btnEnabled;
+        }
+
+        private void SetLockedLook(bool locked)
+        {
+            // Already in the wanted look: dimming twice would darken the image further.
+            if (BtnStateImage == null || locked == colorBeforeLock.HasValue)
+            {
+                return;
+            }
+            if (locked)
+            {
+                colorBeforeLock = BtnStateImage.color;
+                BtnStateImage.color = colorBeforeLock.Value * LockedTint;
+            }
+            else
+            {
+                BtnStateImage.color = colorBeforeLock.Value;
+                colorBeforeLock = null;
+            }
+        }
+        #endregion
+
     }
 }
